Label reports always come out as black text on a white background. Some labels are meant for a coloured design, and today the paper colour cannot be chosen when the label settings are applied. Let the caller of LoadEtiketDesign pick the background colour and, optionally, the colour used for text and borders. Rows marked dark should invert whichever pair is in use. When a text colour is chosen, parts of the report without colours of their own should be able to pick it up too. Existing calls must give exactly the result they give now, including any border colour set in the report design.

LoadEtiketDesign takes the report and the list of settings, fixes bgColor to Color.White in its own body, and assigns it to root.BackColor. The same value then goes to fontUygula for every label it finds. So the background is already treated as a single value that flows through the code, but a caller has no say in what it is. That is the first half of the need.

The second half sits at the end of fontUygula. It accepts any bgColor, yet the other colour of the pair is the literal Color.Black, once as the background of a dark row and once as the text of a normal row. Calling it today with Color.Navy for a normal row gives a Navy background with Black text, which is barely legible. A background choice alone would therefore only help with light colours, and the text colour has to be selectable as well.

I keep the two-argument LoadEtiketDesign and have it call a new overload with Color.White. The new overload requires bgColor and takes a nullable inkColor that defaults to null. Because bgColor is required there, a two-argument call can only mean the existing method, and a caller who just wants yellow paper passes one extra value. Simply adding optional parameters to the existing signature would read a little shorter, but it would change the compiled signature and would not suit Color.White anyway, since that is not a compile-time constant and cannot be a default value.

The same goes for fontUygula. It is public, so something else probably calls it directly with three arguments, and that form stays. It passes null on to a four-argument form that holds the real work. The loop in LoadEtiketDesign uses the four-argument form, so both colours reach every matched label.

I considered making inkColor a plain Color with Black handed in by the old entry points. The trouble is borders. The lines just before the colour choice set label.Borders, which says which sides are drawn, but nothing there sets the colour of those sides. With white text on Navy, borders left at a black design colour would almost vanish, so a chosen ink has to reach label.BorderColor. If the old path did that with Black, a report whose design has, say, a red border would turn black. A null ink keeps the two situations apart: the text falls back to Black and the border colour is left as the design has it.

The report itself needs the same treatment. Controls with no setting row are not touched by the loop, and those without colours of their own probably inherit from the report. So when an ink is given, I set root.ForeColor and root.BorderColor next to root.BackColor. When it is null, only BackColor is assigned, exactly as now. A control that has an explicit colour in the design keeps it, which seems right to me because the designer chose it deliberately.

Take a call with only the report and the list. Today a normal row ends with BackColor White and ForeColor Black, and a row with txtBgDark true ends with BackColor Black and ForeColor White. Under the new lines bgColor is White and inkColor is null, so ink resolves to Black and both rows get the same values. BorderColor is not assigned on the labels or on the report.

Now take Color.Navy as the background and Color.White as the ink, which cannot be asked for through LoadEtiketDesign today. The report gets BackColor Navy with ForeColor and BorderColor White. A normal row gets BackColor Navy, ForeColor White and BorderColor White, while a dark row gets BackColor White and ForeColor Navy. Its border is White as well and merges into the fill, just as a black border merges into the black fill of a dark row today. With Color.Khaki and no ink, a normal row is Black on Khaki and a dark row is Khaki on Black.

Two inputs give poor output, and I leave them to the caller. Equal background and ink make every text invisible, and a transparent background makes the text of dark rows transparent, because that text takes bgColor. I don't want to replace a requested colour silently, so a comment on the new overload says that the two should be opaque and distinct. The opening comment of the source also says that the report is painted white, which stops being true in general, so it needs correcting.

Tests should pin the old call first: White and Black on a normal row, the reverse on a dark one, and a red border colour from the design that survives. Then the Navy and White pair should be checked on the report and on both kinds of row, along with a background given without an ink. A direct three-argument fontUygula call is worth one case too, to confirm that it still uses Black and leaves BorderColor alone.

@@ -1,5 +1,6 @@
 /*
- * Applies label row settings to a DevExpress report. LoadEtiketDesign paints the report white and
+ * Applies label row settings to a DevExpress report. The paper colour is white and the ink colour is
+ * black unless the caller passes others. LoadEtiketDesign paints the report in the paper colour and
  * then, for each setting, looks for an XRLabel named "xr" plus the string form of rowName. When it
  * finds one, it sets the label's text and passes it to fontUygula. fontUygula combines the style
  * flags into a font, maps the vertical and horizontal alignment pair to a TextAlignment, combines
@@ -17,12 +18,27 @@
 {
     public static class ReportExtension
     {
+        // Black ink on white paper. Border colours stay as they are in the report design.
         public static void LoadEtiketDesign(this XtraReport root, List<EtiketAyarSatir> _etiket)
+        {
+            root.LoadEtiketDesign(_etiket, Color.White);
+        }
+
+        // bgColor is the paper colour and inkColor the colour of text and borders. Without an
+        // inkColor the text is black and border colours stay as they are in the report design.
+        // The two colours should be opaque and distinct, because dark rows swap them.
+        public static void LoadEtiketDesign(this XtraReport root, List<EtiketAyarSatir> _etiket, Color bgColor, Color? inkColor = null)
         {
             // The same colour is passed to fontUygula, so a label's background and its inverted
             // text colour both match the report background.
-            Color bgColor = Color.White;
             root.BackColor = bgColor;
+
+            // Set on the report too, for controls that have no setting and no colour of their own.
+            if (inkColor.HasValue)
+            {
+                root.ForeColor = inkColor.Value;
+                root.BorderColor = inkColor.Value;
+            }
 
             foreach (EtiketAyarSatir e in _etiket)
             {
@@ -32,11 +48,19 @@
                 if (root.FindControl(find, true) is XRLabel control)
                 {
                     control.Text = e.defaultText;
-                    fontUygula(e, control, bgColor);
+                    fontUygula(e, control, bgColor, inkColor);
                 }
             }
         }
+
+        // Black ink on the given background. The label keeps its border colour.
         public static void fontUygula(EtiketAyarSatir etiket, XRLabel label, Color bgColor)
+        {
+            fontUygula(etiket, label, bgColor, null);
+        }
+
+        // A null inkColor means black text and an unchanged border colour.
+        public static void fontUygula(EtiketAyarSatir etiket, XRLabel label, Color bgColor, Color? inkColor)
         {
             // A null setting or null label returns without changing anything.
             if (etiket == null || label == null) return;
@@ -82,15 +106,20 @@
 
             label.Borders = xBorderSide;
 
-            // A dark row inverts the colours: the background is black and the text takes bgColor
-            // (white when called from LoadEtiketDesign).
+            Color ink = inkColor ?? Color.Black;
+
+            // Only a chosen ink replaces the border colour of the design.
+            if (inkColor.HasValue) label.BorderColor = ink;
+
+            // A dark row inverts the colours: the background takes the ink colour and the text
+            // takes bgColor. For example, black ink on white paper becomes white on black.
             if (etiket.txtBgDark ?? false)
             {
-                label.BackColor = Color.Black; label.ForeColor = bgColor;
+                label.BackColor = ink; label.ForeColor = bgColor;
             }
             else
             {
-                label.BackColor = bgColor; label.ForeColor = Color.Black;
+                label.BackColor = bgColor; label.ForeColor = ink;
             }
         }
     }
